When Connect is called on a fiscal driver whose connection is already open, a new operator or VAT number in the parameters is ignored by this driver. The old ones stay in force until someone disconnects, so a change of operator or a corrected VAT number can go unnoticed on a fiscal device. Connect should take over both on an open connection, without disturbing the link settings or the running sequence. A call that brings no VAT number should keep the current one. A VAT entry that is not a string should be rejected in either state, before the driver sets anything.

Connect does all its own work inside one check on Connector.IsConnected. While disconnected it sets the port and speed, loads the operator, stores the VAT number and fixes the protocol values. While connected it skips all of that and goes straight to base.Connect with the parameters. That is right for the port and the speed, but the operator and the VAT number are caught by the same condition although they do not describe the link. They say who is selling and under which registration, and both can change while the port stays open.

An example shows the effect. Suppose the driver is connected with VAT number "BG111" and Connect is called again with "BG222". Under the present lines VatRegistrationCode is not assigned here and this override leaves "BG111" in place, with no exception to tell the caller. LoadOperatorId is not called here either, so a new operator meets the same fate. With the new behaviour the second call stores "BG222" and loads the operator from the new parameters, and then base.Connect runs as before.

The simplest idea would be to drop the condition and run the whole block every time. I reject that because the block also sets SequenceNumber to 32, the encoding to 1251 and the port name. Resetting the sequence in the middle of a session would restart a count that the device is probably following, and changing the port name under an open port makes no sense. Forcing a disconnect and a fresh connect would also pick up the new values, but it costs a full reopening for two fields that have nothing to do with the port. So I keep the block for the disconnected case and give the connected case its own small branch that touches only the operator and the VAT number.

The VAT number needs some care on an open connection. Today a null value passes the cast, and on a first connect it is assigned as it is; I leave that alone. On an open connection, though, a caller may repeat Connect with parameters that carry no VAT number, and today that does no harm. If I assigned null there, the call would wipe a valid registration code. So in that branch null means keep what is in force: "BG111" followed by null still gives "BG111". An empty string is not null, so it does replace the code, just as it is accepted on a first connect.

The cast is the other point. At present it stands after the port name, speed and operator have been set, so a number such as 12345 in place of a string throws with those three already changed. I move the read to the top of Connect, before the state check. The exception is still the one from the cast, but nothing in this override has been set when it appears. The visible consequence is that an open connection now rejects such an entry too, where today this method never looks at it. I think that is right, because quietly ignoring a bad VAT number is the very fault I want to remove. Reading the entry also means the parameters collection must be present on every call, which is probably already so, since base.Connect receives it.

Two things outside this method still have to be checked. LoadOperatorId probably only stores the operator from the parameters, but I should confirm that it is harmless on an open connection and see what it does when the parameters carry no operator. I should also confirm when the base class sends the VAT code to the device, because storing the new value here only helps if the base reads it afterwards. Doing the refresh before base.Connect gives it the best chance, and it matches the order of the first connect.

A test should connect once, change SequenceNumber from 32 to something else, and connect again with a new operator and VAT number. It should find both taken over, the sequence untouched, and the line widths still at 46. Further cases are a second call with a null VAT number, which keeps the old code, and a non-string entry in each state, which throws and leaves the operator and the code as they were. The header comment also has to change, since it describes Connect as if it always did the full setup.

@@ -1,8 +1,10 @@
 /*
  * Serial fiscal printer driver on UsnFiscalPrinter2, set up like SerialFiscalPrinterDriver6 but
- * with 46-character lines and a 100 ms poll timeout. Connect reads port, speed, operator and VAT
- * number from the parameters. It fixes the encoding, sequence start and retry count, then calls
- * the base connect. GetAttributes and GetSupportedDevices describe the driver to callers.
+ * with 46-character lines and a 100 ms poll timeout. While disconnected, Connect reads port, speed,
+ * operator and VAT number from the parameters and fixes the encoding, sequence start and retry
+ * count. On an open connection it takes over only the operator and VAT number. In both cases it
+ * then calls the base connect. GetAttributes and GetSupportedDevices describe the driver to
+ * callers.
  */
 using System;
 using Warehouse.Business.Devices;
@@ -43,14 +45,17 @@
 
     public override void Connect(ConnectParametersCollection parameters)
     {
-        // Everything below runs only while disconnected; base.Connect always runs.
+        // Read before anything is set, so a non-string VAT entry throws and leaves the driver as it
+        // was. A null value passes.
+        string vatNumber = (string)parameters[ConnectParameters.VATNumber];
+
+        // The port and protocol are set up only while disconnected; base.Connect always runs.
         if (!Connector.IsConnected)
         {
             Connector.SetPortName(parameters);
             Connector.SetBaudRate(parameters, 9600);
             LoadOperatorId(parameters);
-            // A non-string VAT entry makes this cast throw; a null value passes.
-            VatRegistrationCode = (string)parameters[ConnectParameters.VATNumber];
+            VatRegistrationCode = vatNumber;
             SetEncoding(1251);
             SequenceNumber = 32;
             Connector.MaxSendRetries = 20;
@@ -61,6 +66,24 @@
             nonFiscalTextCharsPerLine = 46;
             fiscalTextCharsPerLine = 46;
         }
+        else
+        {
+            RefreshRegistration(parameters, vatNumber);
+        }
         base.Connect(parameters);
     }
+
+    // Takes over the operator and VAT number on a connection that is already open. Port, speed,
+    // encoding, retry count and line widths keep the values the open connection runs with, and
+    // SequenceNumber is left alone so that the running count is not restarted.
+    private void RefreshRegistration(ConnectParametersCollection parameters, string vatNumber)
+    {
+        LoadOperatorId(parameters);
+
+        // A call that brings no VAT number keeps the one in force instead of clearing it.
+        if (vatNumber != null)
+        {
+            VatRegistrationCode = vatNumber;
+        }
+    }
 }
